The options screen shows the player's user ID, but only as text to look at. Anyone who needs to pass the ID on, for instance when asking for help, has to read it off and retype it, which invites mistakes.

Let the player copy the ID to the device clipboard with a button press that the scene can hook up like the other buttons here, with the usual decision sound. The ID label should briefly say whether the copy worked, then show the ID again. The "0000" placeholder is not a real ID and must never reach the clipboard.

Today SetIDText is the only thing here that handles the ID. If GameManager.instance is alive it puts string.Empty + GameManager.instance.userID into IDText, and otherwise it writes "0000". After that the value just sits in a Text component, which offers the player no way to select or copy it. For something whose whole use is to be quoted to someone else, that is the gap: the number is on screen, but the player has to carry it by hand.

I want a public press handler next to PushDatButtom, since that is the shape a scene button already calls in this class. It writes to GUIUtility.systemCopyBuffer, which comes with UnityEngine, so no plugin and no new import are needed. That property should work on the mobile players this screen is probably meant for, but a check on a real device is worthwhile. The button itself still has to be placed in the scene and pointed at the handler; code alone does not make it appear.

The tempting shortcut is to copy IDText.text. I reject it for two reasons. With no live manager the label holds "0000", and a player would paste that in good faith as an ID. And once the label doubles as the place for a message, a second quick press would copy the message instead of the number. The source therefore has to be the manager, read at the moment of the press. I move the liveness test and the text conversion into one small helper that reports whether an ID exists, and both the label and the copy use it, so the two cannot come to disagree about what counts as an ID.

The player also needs to see that something happened, because a clipboard write is invisible. A separate message Text would be cleaner visually, but it would be another serialized reference to assign in the scene, and a forgotten assignment would break the press. Reusing IDText avoids that: it shows a short message for 1.5 seconds and then SetIDText runs again through Invoke. The message is longer than the placeholder, so the label's width in the scene should be checked once.

Repeated presses need care. If each press only scheduled another restore, the timer of the first would cut short the message of the second. Cancelling the pending SetIDText call before scheduling a new one means the message always lasts its full time after the latest press. Invoke takes the method by name, so a later rename of SetIDText would silently break the restore; I leave a comment there for that reason. Invoke also follows scaled time, so if the game is ever paused with a zero time scale on this screen the message would stay up until time resumes. I accept that for an options screen, which probably does not pause the game.

Take userID 12345 with a live manager. Now the label reads "12345" and the clipboard keeps whatever it held, whatever the player does. Afterwards the label still reads "12345" on opening; a press puts "12345" on the clipboard, the label reads "コピーしました", and 1.5 seconds later it is "12345" again. With no manager the label reads "0000" both before and after this work; a press then leaves the clipboard alone, shows "コピーできません", and the label returns to "0000".

Both outcomes play "01_decision", the same sound PushDatButtom uses, so the button feels like its neighbours even when there is nothing to copy. The existing options test compares the label with the ID's text once the screen is up, and that keeps holding because no message appears until someone presses. SetIDText keeps its name and its two results, so Start needs no attention.

A test should pin four things: a press with a live manager puts exactly the ID text on the clipboard; a press without one leaves an earlier clipboard value intact; the label returns to the ID after the delay; and a second press while the message is up still copies the ID, not the message, and restarts the wait. The header comment describes what the screen offers, so it gains a sentence on copying.

@@ -3,7 +3,8 @@
  * volume button sprite from the current BGM volume. Some buttons open sub-panels through the
  * scene's PanelMaker: data transfer, legal text, support and how to play. Each of these hides the
  * banner if it is showing. Other buttons open URLs, switch all audio between volume 0 and 1, or
- * clear cached assets.
+ * clear cached assets. The user ID can also be copied to the clipboard; a short message then takes
+ * the place of the ID for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     [SerializeField]
     private GameObject DataObj;
 
+    // Shown in IDText after a copy, for this many seconds, before the ID comes back.
+    private const float COPY_MESSAGE_SECONDS = 1.5f;
+    private const string COPY_DONE_MESSAGE = "コピーしました";
+    private const string COPY_FAILED_MESSAGE = "コピーできません";
+
     /// <summary>
     /// Indexes into volumuSwitchSprite: 0 is the sound-on sprite and 1 the sound-off sprite, so the
     /// array needs at least two entries.
@@ -60,16 +66,51 @@
     void SetIDText()
     {
         
-        // GameManager.instance is tested with Unity's object-to-bool conversion, so a missing or
-        // destroyed manager falls back to a fixed placeholder ID.
-        if(GameManager.instance)
-        {
-            // Concatenating with an empty string turns userID into its text form.
-            IDText.text = string.Empty + GameManager.instance.userID;
+        // ShowIDMessage also runs this method by name through Invoke, so a rename must reach there.
+        // Without an ID the label falls back to a fixed placeholder.
+        string id;
+        if(TryGetUserID(out id))
+        {
+            IDText.text = id;
         }else{
             IDText.text = "0000";
         }
         
+    }
+    // Gives the user ID in its text form, or returns false when there is none to give.
+    bool TryGetUserID(out string id)
+    {
+        // GameManager.instance is tested with Unity's object-to-bool conversion, so a destroyed
+        // manager counts as missing.
+        if(GameManager.instance)
+        {
+            // Concatenating with an empty string turns userID into its text form.
+            id = string.Empty + GameManager.instance.userID;
+            return true;
+        }
+        id = string.Empty;
+        return false;
+    }
+    //ユーザーIDをクリップボードにコピーする
+    public void CopyUserID()
+    {
+        string id;
+        if(TryGetUserID(out id))
+        {
+            GUIUtility.systemCopyBuffer = id;
+            ShowIDMessage(COPY_DONE_MESSAGE);
+        }else{
+            // The placeholder is not an ID, so the clipboard is left as it was.
+            ShowIDMessage(COPY_FAILED_MESSAGE);
+        }
+        AudioManager.instance.PlaySE("01_decision");
+    }
+    void ShowIDMessage(string message)
+    {
+        // Dropping a pending restore lets the message last its full time after the latest press.
+        CancelInvoke("SetIDText");
+        IDText.text = message;
+        Invoke("SetIDText", COPY_MESSAGE_SECONDS);
     }
     public void PushDatButtom()
     {
